When the tutorial table's Build meets a duplicate trigger ID, indicator set ID or Order, or indicator item ID, it stops and returns false. Everything added before that point stays in the shared static maps: the compulsory rows, the earlier triggers, and the earlier sets. The lookups then answer from a half-loaded table. The failure message also names only the first duplicate, so fixing a data file takes one load per mistake.

A failed Build should leave the tables exactly as they were. It should report every duplicate in one message, with the file name written once and then one cause line per duplicate, in the order the rows are checked. A successful Build must behave as it does today.

Build currently writes straight into the five static dictionaries while it walks the container. The compulsory loop runs first and appends every row to `tutorial` without any check. Then the trigger, indicator set and indicator item loops each add to their map and `return false` on the first duplicate. The existing comment already admits the consequence: "any rows added before it stay in the maps". Those maps are static and shared by every instance, so the next call to `GetTutorialTrigger`, `CompulsoryGetTutorial` or `GetCurrentIndicatorID` answers from whatever was loaded before the failure.

The partial state causes a second problem. Build only adds, so a later Build of a corrected file without a Release now collides with the leftovers. That Build fails on IDs that are not duplicated in the file at all. The failure is really a mix of the two problems.

The error message is also weaker than it could be. Each loop appends "Build Failed : {file}" plus one cause line and stops, so a file with three duplicate triggers and a duplicate indicator item reports only the first trigger. Indicator items are never examined if an earlier list failed. An author fixing data has to reload once per mistake.

My fix is to separate checking from committing. Build first stages everything into local dictionaries: `stagedTutorial`, `stagedTrigger`, `stagedSetData`, `stagedSetOrder` and `stagedItemData`. The uniqueness test for each row asks two questions: is the key already in the static map from an earlier load, and is it already in the staged map from earlier in this container. A duplicate no longer returns. Its cause line goes into a local `causes` list and the walk continues. Only when `causes` is empty does a new private static `CommitStaged` move the staged rows into the static maps. Otherwise the header is written once, every cause follows, and Build returns false with the static maps untouched.

I considered a simpler alternative: keep the current loops and, on failure, remove what was added. That means tracking which keys came from this call. It is awkward for `tutorial`, where rows may have been appended to lists that existed before this Build, and a rollback that misses one case brings back exactly the bug I am removing. Clearing everything on failure, as Release does, is wrong too, because it would throw away a previous successful load. Staging avoids both problems: nothing reaches the static maps until every row has been checked, so no rollback exists that could go wrong.

The compulsory rows need care in the commit. The field comment says repeated IDs simply append, and across loads the old code appended to an existing list too. `CommitStaged` keeps that behaviour: if `tutorial` already has the tutorial ID, it calls `AddRange` on the staged list; otherwise it stores the staged list as the entry. Within one container the staged grouping works just like the old one, so the example in the comment still holds. Rows with TutorialID 3, 3 and 5 give {3: [first, second], 5: [third]}.

For indicator sets, I keep the rule that a set is rejected if either its ID or its Order is taken. Now both are checked against the static maps and the staged maps. I split the test into `idTaken` and `orderTaken` so the long condition stays readable. The set data and the order are staged together and committed together, so `indicatorSetOrder` still points only at sets present in `indicatorSetData`. The message text for a rejected set stays as before: "IndicatorSetList itemID:{0} or Order:{1} is Duplicate!".

One subtle edge case follows from continuing past a rejected set. A rejected set does not reserve its Order in `stagedSetOrder`. A later set with that Order and a fresh ID could therefore pass the check. This does not matter, because the first rejection already puts an entry in `causes` and nothing is committed. It only means the message lists the real collisions rather than knock-on ones, which is what I want. Triggers and items behave the same way: the second and later copies of a duplicated ID each add a cause line, and the first copy stays staged.

Here is a concrete case. A container has compulsory rows for tutorial 1, triggers 10, 11, 11 and 11, one indicator set (ID 5, Order 1), and items 7 and 7. The maps start empty.

Today, `tutorial` gets {1: [row]}, `tutorialtrigger` gets 10 and 11, and Build returns false at the second 11. The message becomes "Build Failed : {file}\n  [Cause: itemID:11 is Duplicate!]\n". The set and items are never looked at, and `GetTutorialTrigger(10)` now returns a trigger even though the load failed.

With the new lines, the walk finishes, and `causes` holds two trigger lines for 11 and one "IndicatorItemList itemID:7" line. The message is the header once, followed by those three lines in that order. Every static map stays empty, so `GetTutorialTrigger(10)` returns null and `GetCurrentIndicatorID(1)` returns 0.

On a valid container the result is the same as before. Take compulsory rows 3, 3 and 5, triggers 10 and 11, a set with ID 5 and Order 1, and item 7, loaded into empty maps. The commit produces exactly the maps the old loops produced, `message` is left alone, and Build returns true.

A caller will notice one thing about the message. As before, "Build Failed" is written only once. It may also carry several cause lines where it used to carry one. The cause texts themselves are unchanged. The loader aggregates results with `result &= TutorialTable.Instance.Load(...)`, so the boolean contract is what matters there, and it is untouched: true on success, false on any duplicate. `checkValidity` remains unused, as it was. The base class's own `items` are probably filled by the loader independently of this method, so they are outside what this change can keep clean. That still has to be checked if the base class populates them before calling Build.

Around the code, the file header comment needs a sentence saying a failed Build now leaves the maps untouched and reports all duplicates. The old comment claiming rows stay behind after a duplicate becomes false and is replaced, and so is the comment saying items are reached only when triggers and sets were unique. The Build `<returns>` doc gets a real description. The `TutorialDataTrigger` comment should say that the ID must also be unique against triggers already loaded, and that a failed Build loads nothing from the file. The Release comments stay as they are. The header's rule that Release must run before a second Build still holds, because the duplicate check against the static maps is deliberately kept.

Tests should cover several cases. A container with a duplicate in any one list must leave every getter returning what it returned before the call, including `CompulsoryGetTutorial` for IDs that appear only in the failed file. Duplicates in two different lists must both appear in the message, with a single header. A successful Build followed by a Build of a disjoint file without Release must merge the two, with compulsory lists for a shared tutorial ID appended in load order. A second Build of the same file without Release must still fail, and must leave the first load intact.

@@ -3,8 +3,10 @@
  * grouped by tutorial ID, and triggers, indicator sets and indicator items are keyed by their IDs.
  * A further map leads from each indicator set's Order to its set ID. The maps are static, so every
  * TutorialTable instance shares them and one Release clears them for all. Build only adds, so
- * Release has to run before a second Build, or IDs from the first load make it fail. Getters
- * return null, or 0 for the order lookup, when a key is missing.
+ * Release has to run before a second Build, or IDs from the first load make it fail. Build first
+ * stages every row in local maps and checks all of them; the static maps change only when no
+ * duplicate was found, and a failed Build reports every duplicate at once and leaves the maps as
+ * they were. Getters return null, or 0 for the order lookup, when a key is missing.
  */
 using System.Collections.Generic;
 using Evdebex.Xml;
@@ -49,75 +51,139 @@
         /// <param name="message">오류체크용 메세지</param>
         /// <param name="container">Xml Parsing된 Container</param>
         /// <param name="checkValidity">검증여부</param>
-        /// <returns>bool</returns>
+        /// <returns>true when every row was unique and has been added; false when any duplicate
+        /// was found, in which case message lists all of them and no map has changed</returns>
         protected override bool Build(ref string message, TutorialContainer container, bool checkValidity)
         {
+            // Every row is staged in local maps first. The static maps are touched only after the
+            // whole container has passed, so a failed Build leaves them exactly as they were.
+            Dictionary<int, List<CompulsoryTutorialData>> stagedTutorial = new Dictionary<int, List<CompulsoryTutorialData>>();
+            Dictionary<int, TutorialDataTrigger> stagedTrigger = new Dictionary<int, TutorialDataTrigger>();
+            Dictionary<int, IndicatorSetData> stagedSetData = new Dictionary<int, IndicatorSetData>();
+            Dictionary<int, int> stagedSetOrder = new Dictionary<int, int>();
+            Dictionary<int, IndicatorItemData> stagedItemData = new Dictionary<int, IndicatorItemData>();
+            // One cause line per duplicate, in the order the rows are checked.
+            List<string> causes = new List<string>();
+
             // Compulsory 딕셔너리를 셋팅
             foreach (CompulsoryTutorialData data in container.CompulsoryTutorialList)
             {
                 // For example, rows with TutorialID 3, 3 and 5 give {3: [first, second], 5:
                 // [third]}.
-                if (tutorial.ContainsKey(data.TutorialID))
-                {
-                    tutorial[data.TutorialID].Add(data);
-                }
-                else
-                {
-                    tutorial.Add(data.TutorialID, new List<CompulsoryTutorialData>());
-                    tutorial[data.TutorialID].Add(data);
-                }
-            }
-
-            // Trigger, indicator set and indicator item IDs and indicator set orders must be unique. The first duplicate
-            // stops the build, and any rows added before it stay in the maps.
+                if (stagedTutorial.ContainsKey(data.TutorialID))
+                {
+                    stagedTutorial[data.TutorialID].Add(data);
+                }
+                else
+                {
+                    stagedTutorial.Add(data.TutorialID, new List<CompulsoryTutorialData>());
+                    stagedTutorial[data.TutorialID].Add(data);
+                }
+            }
+
+            // Trigger, indicator set and indicator item IDs and indicator set orders must be unique,
+            // both within this container and against rows already loaded. A duplicate does not
+            // stop the check; every one is recorded so a single failed Build lists them all.
             foreach (TutorialDataTrigger triggerData in container.TutorialTriggerList)
             {
-                if (tutorialtrigger.ContainsKey(triggerData.TriggerID) == false)
-                {
-                    tutorialtrigger.Add(triggerData.TriggerID, triggerData);
-                }
-                else
-                {
-                    message += string.Format("Build Failed : {0}\n", XmlFileName);
-                    message += string.Format("  [Cause: itemID:{0} is Duplicate!]\n", triggerData.TriggerID);
-                    return false;
+                if (tutorialtrigger.ContainsKey(triggerData.TriggerID) == false && stagedTrigger.ContainsKey(triggerData.TriggerID) == false)
+                {
+                    stagedTrigger.Add(triggerData.TriggerID, triggerData);
+                }
+                else
+                {
+                    causes.Add(string.Format("  [Cause: itemID:{0} is Duplicate!]\n", triggerData.TriggerID));
                 }
             }
 
             foreach (IndicatorSetData indicatorData in container.IndicatorSetList)
             {
-                // A set is rejected if either its ID or its Order was seen before, so both maps
-                // stay one-to-one.
-                if (indicatorSetData.ContainsKey(indicatorData.IndicatorSetID) == false && indicatorSetOrder.ContainsKey(indicatorData.Order) == false)
-                {
-                    indicatorSetData.Add(indicatorData.IndicatorSetID, indicatorData);
-                    // Adding to both maps together keeps indicatorSetOrder pointing only at sets
-                    // present in indicatorSetData.
-                    indicatorSetOrder.Add(indicatorData.Order, indicatorData.IndicatorSetID);
-                }
-                else
-                {
-                    message += string.Format("Build Failed : {0}\n", XmlFileName);
-                    message += string.Format("  [Cause: IndicatorSetList itemID:{0} or Order:{1} is Duplicate!]\n", indicatorData.IndicatorSetID, indicatorData.Order);
-                    return false;
-                }
-            }
-            // Reached only when every trigger and indicator set was unique.
+                // A set is rejected if either its ID or its Order was seen before, here or in an
+                // earlier load, so both maps stay one-to-one.
+                bool idTaken = indicatorSetData.ContainsKey(indicatorData.IndicatorSetID) || stagedSetData.ContainsKey(indicatorData.IndicatorSetID);
+                bool orderTaken = indicatorSetOrder.ContainsKey(indicatorData.Order) || stagedSetOrder.ContainsKey(indicatorData.Order);
+                if (idTaken == false && orderTaken == false)
+                {
+                    stagedSetData.Add(indicatorData.IndicatorSetID, indicatorData);
+                    // Staging both together keeps indicatorSetOrder pointing only at sets
+                    // present in indicatorSetData once they are committed.
+                    stagedSetOrder.Add(indicatorData.Order, indicatorData.IndicatorSetID);
+                }
+                else
+                {
+                    causes.Add(string.Format("  [Cause: IndicatorSetList itemID:{0} or Order:{1} is Duplicate!]\n", indicatorData.IndicatorSetID, indicatorData.Order));
+                }
+            }
+            // Indicator items are checked even when triggers or indicator sets had duplicates.
             foreach (IndicatorItemData indicatorData in container.IndicatorItemList)
             {
-                if (indicatorItemData.ContainsKey(indicatorData.IndicatorID) == false)
-                {
-                    indicatorItemData.Add(indicatorData.IndicatorID, indicatorData);
-                }
-                else
-                {
-                    message += string.Format("Build Failed : {0}\n", XmlFileName);
-                    message += string.Format("  [Cause: IndicatorItemList itemID:{0} is Duplicate!]\n", indicatorData.IndicatorID);
-                    return false;
-                }
-            }
+                if (indicatorItemData.ContainsKey(indicatorData.IndicatorID) == false && stagedItemData.ContainsKey(indicatorData.IndicatorID) == false)
+                {
+                    stagedItemData.Add(indicatorData.IndicatorID, indicatorData);
+                }
+                else
+                {
+                    causes.Add(string.Format("  [Cause: IndicatorItemList itemID:{0} is Duplicate!]\n", indicatorData.IndicatorID));
+                }
+            }
+
+            if (causes.Count > 0)
+            {
+                // The file name is written once, followed by every cause; nothing is committed.
+                message += string.Format("Build Failed : {0}\n", XmlFileName);
+                foreach (string cause in causes)
+                {
+                    message += cause;
+                }
+                return false;
+            }
+
+            CommitStaged(stagedTutorial, stagedTrigger, stagedSetData, stagedSetOrder, stagedItemData);
             // On success, message is left as it was; it changes only on a duplicate.
             return true;
+        }
+        /// <summary>
+        /// Moves staged rows into the static maps. Build calls this only after finding no
+        /// duplicate, so none of the Add calls below can meet an existing key.
+        /// </summary>
+        private static void CommitStaged(Dictionary<int, List<CompulsoryTutorialData>> stagedTutorial,
+                                         Dictionary<int, TutorialDataTrigger> stagedTrigger,
+                                         Dictionary<int, IndicatorSetData> stagedSetData,
+                                         Dictionary<int, int> stagedSetOrder,
+                                         Dictionary<int, IndicatorItemData> stagedItemData)
+        {
+            // Compulsory rows keep appending to lists from earlier loads, in file order.
+            foreach (KeyValuePair<int, List<CompulsoryTutorialData>> pair in stagedTutorial)
+            {
+                if (tutorial.ContainsKey(pair.Key))
+                {
+                    tutorial[pair.Key].AddRange(pair.Value);
+                }
+                else
+                {
+                    tutorial.Add(pair.Key, pair.Value);
+                }
+            }
+
+            foreach (KeyValuePair<int, TutorialDataTrigger> pair in stagedTrigger)
+            {
+                tutorialtrigger.Add(pair.Key, pair.Value);
+            }
+
+            foreach (KeyValuePair<int, IndicatorSetData> pair in stagedSetData)
+            {
+                indicatorSetData.Add(pair.Key, pair.Value);
+            }
+
+            foreach (KeyValuePair<int, int> pair in stagedSetOrder)
+            {
+                indicatorSetOrder.Add(pair.Key, pair.Value);
+            }
+
+            foreach (KeyValuePair<int, IndicatorItemData> pair in stagedItemData)
+            {
+                indicatorItemData.Add(pair.Key, pair.Value);
+            }
         }
         /// <summary>
         /// 출시버젼에서 호출될 수 있도록 메모리 해제
@@ -246,7 +312,8 @@
         #region Xml Properties
 
         /// <summary>
-        /// One trigger row; TriggerID must be unique across the file or Build fails.
+        /// One trigger row; TriggerID must be unique across the file and against triggers already
+        /// loaded, or Build fails and loads nothing from the file.
         /// </summary>
         [XmlAttribute("TriggerID")]
         public int TriggerID { get; set; }
